The CBDepreciation marshaller only works in one direction. Callers can turn a native pointer into a managed wrapper, but they have no public way to get the native pointer back, although the code to read it is already prepared. Native pointer arrays must also be handled entry by entry by every caller. Please let callers get the typed pointer from a wrapper, with a null wrapper giving a null pointer, and convert whole pointer arrays both ways, keeping order and empty slots. Writing to a native array that is too small must be refused before anything is written. Existing single-pointer creation must behave as today.

The class calls itself a marshaller, yet only half of that job is reachable from outside. The public Create takes a typed CBDepreciation pointer, casts it to IntPtr and passes it to the cached delegate. The way back is prepared but goes nowhere: _getter is a static field without an access modifier, so it is private, and the members beside it do not hand out its value. Its expression reads __Instance from a wrapper and compiles to a function returning IntPtr. A caller who needs to pass a wrapper back to native code therefore gets nothing from this class.

The smallest useful step is a public method that runs _getter and casts the result to the typed pointer, mirroring the cast the single Create does in the other direction. I prefer that to making the field public, because that would expose a Lazy and a bare IntPtr where creation deals in typed pointers. I call it GetNative and not Get, because Get is already the method that builds the delegate and is passed as a method group to the Lazy constructor. An overload of the same name taking a wrapper could confuse both that conversion and the reader.

Arrays are the other gap. A native list of objects normally arrives as a pointer to pointers with a count, and today each caller must write the loop and decide what an empty slot means. I add a Create overload taking the pointer array and a count, built on the single Create, so wrapping and ownership stay decided in one place. Suppose the array holds 0x1000, null and 0x3000 with a count of 3. At present there is only the single call, and handing it the middle entry passes IntPtr.Zero on to the creator delegate. With the new overload the result is a three-element array whose first and last elements wrap 0x1000 and 0x3000 and whose middle element is null.

Skipping null entries applies only to the array form. The single Create keeps forwarding whatever it is given, zero included, because callers may rely on what __CreateInstance does with that, and I would have to check its behaviour before changing it. Null slots must stay in place, since position usually carries meaning in such arrays. A count of 0 gives an empty array without touching the pointer, and a negative count fails at the array allocation before any native memory is read.

In the opposite direction, a null wrapper gives a null pointer, so a sparse array survives the round trip. Without that check the compiled property read would fail on a null reference. For the three-element result above, the array form of GetNative writes 0x1000, null and 0x3000 and returns 3, provided __Instance still holds the pointers the wrappers were created from, which is probably the case but belongs to the wrapper. It takes a capacity because a raw pointer carries no length. If the same three wrappers are given a capacity of 2, it throws an ArgumentException before the first write, so native memory is never half filled or overrun.

Ownership deserves a plain word in the comments. GetNative only reads the pointer; it neither copies the native object nor takes it away from the wrapper. A caller who keeps the pointer after the wrapper has released its object holds a dangling address. I document this and leave lifetimes alone, because release is the wrapper's business. The class summary and the comment on _getter also need to reflect that both directions are now offered, and that the getter compiles on the first call with a real wrapper, not on a null one.

Tests should pin down that a pointer passed through Create and then GetNative comes back unchanged, and that a null wrapper yields a null pointer. For arrays they should check order, a null in the middle, a count of 0, the returned number, and that a capacity one short throws while leaving the target entries as they were. A capacity larger than needed should leave the surplus entries untouched.

@@ -3,7 +3,8 @@
 namespace DalbeZa
 {
     /// <summary>
-    /// Marshaller for native CBDepreciation.
+    /// Marshaller for native CBDepreciation: wraps native pointers in managed objects and
+    /// hands the pointers back, one at a time or as a whole pointer array.
     /// </summary>
     public static class CBDepreciationNativeFactory
     {
@@ -13,6 +14,7 @@
         static Lazy<Func<IntPtr, CBDepreciation>> _creator = new Lazy<Func<IntPtr, CBDepreciation>>(Create);
         /// <summary>
         /// Lazily compiled reader of the __Instance pointer for a CBDepreciation wrapper.
+        /// Compiles on the first GetNative call that is given a wrapper.
         /// </summary>
         static Lazy<Func<CBDepreciation, IntPtr>> _getter = new Lazy<Func<CBDepreciation, IntPtr>>(Get);
         /// <summary>
@@ -45,6 +47,20 @@
             return _creator.Value((IntPtr)native);
         }
         /// <summary>
+        /// Wraps the first count pointers of a native array, in order. A null entry gives a
+        /// null element.
+        /// </summary>
+        public unsafe static CBDepreciation[] Create(global::CBDepreciation** natives, int count)
+        {
+            var managed = new CBDepreciation[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (natives[i] != null)
+                    managed[i] = Create(natives[i]);
+            }
+            return managed;
+        }
+        /// <summary>
         /// Expression getter for CBDepreciation.
         /// </summary>
         /// <returns>Getter.</returns>
@@ -59,5 +75,26 @@
             // Compile into function and return.
             return lambda.Compile();
         }
+        /// <summary>
+        /// Native pointer held by the wrapper, or null for a null wrapper. Ownership does not
+        /// move: the pointer is valid only while the wrapper keeps its native object.
+        /// </summary>
+        public unsafe static global::CBDepreciation* GetNative(CBDepreciation managed)
+        {
+            return managed == null ? null : (global::CBDepreciation*)_getter.Value(managed);
+        }
+        /// <summary>
+        /// Writes the native pointers of the wrappers, in order, into a native array that has
+        /// room for capacity entries. Nothing is written if they do not all fit.
+        /// </summary>
+        /// <returns>Number of entries written.</returns>
+        public unsafe static int GetNative(CBDepreciation[] managed, global::CBDepreciation** natives, int capacity)
+        {
+            if (managed.Length > capacity)
+                throw new ArgumentException("Native array is too small", nameof(capacity));
+            for (int i = 0; i < managed.Length; i++)
+                natives[i] = GetNative(managed[i]);
+            return managed.Length;
+        }
     }
 }
